Creating an object through `Invoker.InvokeConstructor` fails as soon as one constructor argument is null. The call ends in an `ArgumentNullException` about types, even when the class has a constructor that would take null in that position. This matters when a rebuilt object legitimately has an empty value.

A null argument should fit any constructor parameter that can hold null, and the closest fitting constructor should be used. If none fits, the usual `MissingMethodException` should appear, with the argument shown as null. If several fit equally well, an `AmbiguousMatchException` should say so. Calls without null arguments must behave as they do today.

`InvokeConstructor` picks a constructor from the runtime types of the arguments. The loop fills `controllerParameters` with `GetType()` for each argument, and for a null argument it stores null, because there is no object to ask. That array then goes straight to `classType.GetConstructor`, which refuses a null element and throws `ArgumentNullException`. The comment above the loop already says so, which makes this a known limit of the code and not a deliberate rule about what callers may pass.

The failure is not occasional. The cached constructor is reused only when its parameter types are equal, one by one, to `controllerParameters`, and a real parameter type never equals a null entry. So every call with a null argument misses the cache and reaches `GetConstructor`, whatever was created before. There is no warm state in which such a call happens to work.

Who meets this? `AbstractSerializer` creates objects with `Invoker.InvokeConstructor(objectType, @params)`, and those arguments probably come from saved values, where null is perfectly ordinary. `Manager` passes a connection string the same way. In both cases the caller gets an exception about an array of types it never built, which says nothing about the class or the argument concerned.

Take a class whose only constructor takes a `string` and an `int`, called with null and 5. Today `controllerParameters` is a null entry followed by `Int32`, and the lookup throws. What I want is for the first position to be open: `string` can hold null, `Int32` matches the second parameter exactly, so that constructor is returned and invoked with null and 5.

The simplest idea would be to put `typeof(object)` in place of the missing type. That does not work: an `object` argument type does not fit a `string` parameter, so the example above would go from one exception to a failed match. Null is the opposite of `object` here. It fits nearly every reference parameter, while a value known only as `object` fits very few. The missing type therefore has to be taken from each constructor under consideration, not from one fixed stand-in.

So I move the lookup into a private `FindConstructor`. When no entry is null it makes the same `GetConstructor` call with the same flags and arguments, so existing calls keep their result and their exceptions. Only when there is a null entry does it go through the constructors of the class itself. Keeping the two paths apart means that the new selection rules cannot disturb a call that works now.

For each constructor, `AcceptsArguments` first compares the number of parameters, then fills every null entry with that constructor's own parameter type, provided the parameter is a reference type or a `Nullable`. The completed types go to `Type.DefaultBinder.SelectMethod` with that single constructor. I prefer this to a plain `IsAssignableFrom` test on the known arguments, because the default binder also allows widening such as `int` to `long`. Passing null for the binder in `GetConstructor` means the default one, so both paths judge the non-null arguments by the same rules.

A plain value-type parameter must not accept null. If a class has only a constructor taking an `int` and the argument is null, treating it as a fit risks creating an object with a zero nobody supplied. With the new check the constructor is rejected, the lookup returns null, and the caller gets the documented `MissingMethodException`. That is a different exception from today's `ArgumentNullException`, but a more useful one, since it concerns the constructor that could not be found.

That path also affects the text collected in `parameterNames`. Until now a null type could be handed to the formatter, but the text was never used, as the lookup threw first. Now it can end up in an error, and I do not want to depend on how `FormatPlaceHolders` treats a null value. The loop therefore passes the word null for such an argument and the type in all other cases, so the text for non-null arguments is unchanged.

Once null is open, several constructors can fit. With one constructor taking `object` and another taking `string`, a single null argument fits both, and most people would expect `string`, as C# itself chooses. I express this as a rule between candidates: the chosen one must have parameter types that every other candidate would accept. `object` accepts `string` but not the other way round, so `string` wins. The same helper answers that question, and it covers numeric parameters too: between `int` and `long` next to a null, `int` is closer.

Some cases have no closest constructor. If one takes `string` and another takes `Uri`, a lone null says nothing about which is meant. Taking the first in reflection order would make the result depend on something no caller controls, so I throw `AmbiguousMatchException`, which the framework also uses when a lookup cannot decide. The message names the class and the competing constructors. Such a call already fails today, so no working caller loses anything.

The cache needs thought but no new logic. It holds one constructor per class, and it would be tempting to let a null entry match whatever is stored there. Then the `string` and `Uri` class would accept null after a call with a string and reject it on a fresh start. The existing comparison already avoids this, since a null entry equals nothing, and I only state it in the comment. Storing the constructor found for a null call is harmless: a later call reuses it only if its argument types match exactly.

The cost is that each call with a null argument looks through the constructors again. I accept that, because a correct key for those calls would need the pattern of null positions as well as the types, and classes seldom have many constructors. The binding flags are now needed in three calls, so I give them one name. If they drifted apart, a non-public constructor could be found with a full set of arguments and missed with a null one.

A test should pin down the result for null and 5 on the `string` and `int` class, `string` winning over `object`, a `Nullable` parameter receiving null, and a lone `int` parameter leading to `MissingMethodException`. The `string` and `Uri` pair should give `AmbiguousMatchException` both on a fresh start and after a successful call with a string, which guards the cache reasoning. One more case should use a non-public constructor with a null argument, and another should check that calls without null still choose the same constructor as before.

@@ -21,6 +21,11 @@
         private static readonly object _constructorCacheLock = new object();
 
         /// <summary>
+        /// The constructors taken into account: public and non-public instance constructors.
+        /// </summary>
+        private const BindingFlags _constructorFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
         /// A cache for methads
         /// </summary>
         private static readonly List<MethodAttributeClass> _methodsCache = new List<MethodAttributeClass>();
@@ -43,20 +48,24 @@
         /// Invokes the constructor.
         /// </summary>
         /// <param name="classType">Type of the class.</param>
-        /// <param name="constructorParameters">The constructor parameters.</param>
+        /// <param name="constructorParameters">The constructor parameters. A null argument fits
+        /// every parameter that can hold null.</param>
         /// <returns>An object with the instance of the class.</returns>
+        /// <exception cref="MissingMethodException">No constructor fits the arguments.</exception>
+        /// <exception cref="AmbiguousMatchException">Several constructors fit the arguments and
+        /// none of them is the closest.</exception>
         internal static object InvokeConstructor(Type classType, params object[] constructorParameters)
         {
             object result;
 
             string parameterNames = null;
-            // A null argument adds a null entry to the type array; GetConstructor then throws
-            // ArgumentNullException instead of finding a match.
+            // A null argument has no type of its own, so it adds a null entry to the type array;
+            // FindConstructor lets that entry fit every parameter that can hold null.
             Type[] controllerParameters = new Type[constructorParameters.Length];
             for (int i = 0; i < constructorParameters.Length; i++)
             {
                 controllerParameters[i] = constructorParameters[i] != null ? constructorParameters[i].GetType() : null;
-                parameterNames = ExtensionMethods.FormatPlaceHolders("{0}, {1}", parameterNames, controllerParameters[i]);
+                parameterNames = ExtensionMethods.FormatPlaceHolders("{0}, {1}", parameterNames, (object)controllerParameters[i] ?? "null");
             }
 
             // The lock covers both the cache lookup and the constructor call, so creation through
@@ -66,10 +75,12 @@
                 ConstructorInfo constructorInfo;
                 // The cache key is the class type only. The cached constructor is reused only when
                 // its parameter types equal the argument types; otherwise it is looked up again.
+                // A null entry equals no parameter type, so a call with a null argument is always
+                // looked up and its result never depends on the calls made before it.
                 if (!(_constructorCache.TryGetValue(classType, out constructorInfo) && constructorInfo != null
                     && constructorInfo.GetParameters().Select(p => p.ParameterType).SequenceEqual(controllerParameters)))
                 {
-                    constructorInfo = classType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, controllerParameters, null);
+                    constructorInfo = FindConstructor(classType, controllerParameters);
                     // The constructor found last is kept for the next call; a missing one is kept as
                     // null, which the test above never reuses, so it is looked up again.
                     _constructorCache[classType] = constructorInfo;
@@ -87,6 +98,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the constructor that fits the types of the arguments.
+        /// </summary>
+        /// <param name="classType">Type of the class.</param>
+        /// <param name="argumentTypes">The argument types, with a null entry for each null argument.</param>
+        /// <returns>The constructor found; null when no constructor fits.</returns>
+        private static ConstructorInfo FindConstructor(Type classType, Type[] argumentTypes)
+        {
+            if (argumentTypes.All(t => t != null))
+            {
+                return classType.GetConstructor(_constructorFlags, null, argumentTypes, null);
+            }
+
+            List<ConstructorInfo> candidates = classType.GetConstructors(_constructorFlags)
+                .Where(c => AcceptsArguments(c, argumentTypes))
+                .ToList();
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The closest constructor is the one whose own parameter types would be accepted by
+            // all the others, e.g. a string parameter is closer than an object parameter.
+            ConstructorInfo closest = candidates.FirstOrDefault(
+                c => candidates.All(other => AcceptsArguments(other, c.GetParameters().Select(p => p.ParameterType).ToArray())));
+            if (closest == null)
+            {
+                throw new AmbiguousMatchException(
+                    ExtensionMethods.FormatPlaceHolders(
+                        "The class {0} contains more than one constructor that fits the arguments: {1}.",
+                        classType,
+                        string.Join("; ", candidates.Select(c => c.ToString()).ToArray())));
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Verifies if a constructor accepts arguments of the specified types.
+        /// </summary>
+        /// <param name="constructorInfo">The constructor.</param>
+        /// <param name="argumentTypes">The argument types, with a null entry for each null argument.</param>
+        /// <returns>True if the constructor accepts the arguments; otherwise, false.</returns>
+        private static bool AcceptsArguments(ConstructorInfo constructorInfo, Type[] argumentTypes)
+        {
+            ParameterInfo[] parameters = constructorInfo.GetParameters();
+            if (parameters.Length != argumentTypes.Length)
+            {
+                return false;
+            }
+
+            Type[] completedTypes = new Type[argumentTypes.Length];
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (argumentTypes[i] == null && parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                {
+                    return false;
+                }
+
+                completedTypes[i] = argumentTypes[i] ?? parameterType;
+            }
+
+            // The default binder is the one GetConstructor uses, so the arguments that are not
+            // null are matched by the same rules in both cases.
+            return Type.DefaultBinder.SelectMethod(_constructorFlags, new MethodBase[] { constructorInfo }, completedTypes, null) != null;
         }
 
         /// <summary>
